When an amount label is initialised a second time, it keeps listening to the item it showed before. The old item's count can then overwrite the new one's, and a listener stays behind after the label is destroyed. A label should only ever follow the item it was last given, and should leave nothing attached once it is gone. First-time initialisation must behave as it does today.

Init starts from an amount of -1 and overwrites the shop item fields with fresh `as` casts of the new item. The first non-null field then gets `OnAmountChanged` attached through `AddAmountChangedDelegate`. Nothing in that sequence looks at what the fields held before. Those fields are the only record of which item the handler is attached to, so a second Init loses the old reference while the old item still holds the delegate. OnDestroy can only clean up what the fields hold at that moment, which is the latest item.

Take a handler given a mystery box item and then a bazooka item. Today the second call turns `_misteryBoxShopItem` into null and attaches to the bazooka, but the mystery box stays attached. If it later reports 7, the label reads "7" although it now stands for bazookas. On destruction only the bazooka branch runs, so the mystery box still calls a dead component. With the release done first, the mystery box loses the delegate before the casts, its later 7 never reaches the label, and destruction leaves nothing attached. Giving the same bazooka item twice is the other case: today that is two additions against one removal, probably leaving one delegate behind; afterwards it is add, remove, add, and one final remove.

The removal logic already exists in OnDestroy, so I move it into a private `Unsubscribe` that both OnDestroy and Init call. In Init it has to come before the casts, because after the casts the old references are gone. Ignoring a second Init would be simpler, but the label would then stay on the old item, which is wrong when the item has changed. Calling OnDestroy directly from Init would work mechanically, but it reads badly for a Unity message.

I also have `Unsubscribe` set all eight fields to null once it has removed the delegate. Init reassigns them straight away, so this is not what cures the fault. It makes the method complete by itself: after it runs, the fields no longer claim an attachment that has ended, and calling it again does nothing. On a first Init every field is null, so the release is a no-op and the rest runs as before. An item that matches no type still ends with the -1 in the label, which I leave alone. The comment about matching order has to name the new method, since that is where the order now matters.

The store front item plate fetches this component and passes its consumable item to Init. Whether it does so more than once on one handler still has to be checked, but the method is public and nothing in it forbids that. A test should initialise with one item and then another, raise a change on the first and expect the label to be unaffected, then raise one on the second and expect it to show. It should also initialise twice with the same item, destroy the handler, and expect no delegate to remain.

@@ -25,8 +25,13 @@
 
 	private MisteryBoxShopItem _misteryBoxShopItem;
 
+	/// <summary>
+	/// May be called again with another item; the handler then follows only the latest one.
+	/// </summary>
 	public void Init(InventoryShopItem item)
 	{
+		// Must come before the casts below, which overwrite the only references to the old item.
+		Unsubscribe();
 		// If the item matches none of the types, this -1 is still written to the label by the
 		// final call.
 		int amount = -1;
@@ -38,7 +43,7 @@
 		_airStrikeShopItem = item as AirStrikeShopItem;
 		_quadzookaShopItem = item as QuadzookaShopItem;
 		_misteryBoxShopItem = item as MisteryBoxShopItem;
-		// Only the first non-null field in this order subscribes, and OnDestroy tests the same
+		// Only the first non-null field in this order subscribes, and Unsubscribe tests the same
 		// order, so it removes exactly the delegate added here.
 		if (_bazookaShopItem != null)
 		{
@@ -91,10 +96,16 @@
 		Utils.FindComponent<SpriteText>(base.transform, "AmountCount").Text = amount.ToString();
 	}
 
+	private void OnDestroy()
+	{
+		Unsubscribe();
+	}
+
 	/// <summary>
+	/// Detaches from the item given to the last Init and forgets it.
 	/// If Init never ran, every field is null and nothing is removed.
 	/// </summary>
-	private void OnDestroy()
+	private void Unsubscribe()
 	{
 		if (_bazookaShopItem != null)
 		{
@@ -128,5 +139,14 @@
 		{
 			_misteryBoxShopItem.RemoveAmountChangedDelegate(OnAmountChanged);
 		}
+		// A non-null field stands for a live subscription, so none may stay set.
+		_bazookaShopItem = null;
+		_grenadeShopItem = null;
+		_damageBoostShopItem = null;
+		_medkitShopItem = null;
+		_reviveShopItem = null;
+		_airStrikeShopItem = null;
+		_quadzookaShopItem = null;
+		_misteryBoxShopItem = null;
 	}
 }
